A pnlinfo can only ever show the object it is constructed with. The choice of child panel happens entirely inside the constructor, so showing a different object or field type means building a whole new pnlinfo and swapping it in the host form. We want an existing pnlinfo to be able to switch to another object and field type, keeping its ctrlPrincipal. The previous child panel must be released, and if the new object does not fit the field type, the current child must stay. Existing constructor calls must behave exactly as they do today.

At present the constructor of pnlinfo does two jobs at once. It stores ctrlPrincipal, and then it runs through a series of checks on tipo, each of which builds a child panel, adds it to Controls and sets its Dock to Fill. Nothing outside the constructor can run those checks, so a pnlinfo is tied for its whole life to the objeto and tipo it receives at the start.

The cost falls on the host. In frmPropertiesBase, each kind of field assigns a fresh pnlinfo to pnlInfo, so moving from one object to another means a new outer control every time, even though the outer control is only a frame around the child. The host also has to take care of the old outer control itself. The part that really changes is the child, and pnlinfo is the class that knows how to choose it.

The main obstacle is structural. Each branch declares its own newCtrl, and that local disappears when the branch ends, so pnlinfo keeps no reference to the child it has added. Creation and placement are also interleaved: each branch repeats the same Add and Dock pair. To replace a child, I need a step that only creates a panel, a step that only places one, and a record of which panel is in place.

I therefore move the checks into a private method, CrearPanel, where each branch simply returns the panel it builds, and a final return null covers a tipo that no branch handles. A public method, MostrarObjeto, calls CrearPanel, takes out the current child if there is one, and adds and docks the new one. The new field panelActual remembers the child. The constructor calls MostrarObjeto once, so the first object and every later one take the same path.

The order inside MostrarObjeto matters most. CrearPanel runs before anything in Controls is touched, because every branch casts objeto directly and a wrong type throws InvalidCastException. If I removed the old child first, a bad call would leave the user with an empty panel. With creation first, the exception still reaches the caller, but panelActual and Controls are exactly as they were.

Take an image as an example. With an ImageAplink whose Path is "", the condition in the Image branch is false, so the present constructor adds a pnlInfoImage. To show a second image whose Path is "logo.bmp", the host needs another pnlinfo, which then holds a pnlInfoImageConsulta. Under the new code, the first pnlinfo still starts with pnlInfoImage. Calling MostrarObjeto with the second image removes and disposes that child and docks a pnlInfoImageConsulta, so Controls holds one child before the call and one child after it.

The failing case works out as follows. If objeto is the string "abc" and tipo is Counter, the cast to TextObject throws in the present constructor before Add is reached, and the caller gets no pnlinfo. The constructor still throws the same exception in the new version, since it calls MostrarObjeto, which calls CrearPanel. If the same bad pair is passed later, to a pnlinfo that is showing a pnlInfoLine, the exception is the same and the pnlInfoLine stays docked.

I considered leaving the branches as they are and simply clearing Controls before running them again. That would need less rework, but Controls.Clear only detaches the children and does not dispose them, and it would have to happen before the casts, which is the wrong order. I also considered a derived class that can switch objects. However, frmPropertiesBase finds the panel by comparing GetType with typeof(pnlinfo), and a derived type would fail that comparison. Adding the method to pnlinfo itself avoids this.

The old child is both removed and disposed. Removing it alone would leave its window handle and any resources it holds alive until finalization, which is a leak that grows with every switch. The last child needs no special treatment, because it is still in Controls when pnlinfo is disposed, and the base class disposes the controls it contains. I keep Add before setting Dock, as in the present branches, so that construction produces the same layout steps as it does now.

The return type needs some care with names. Inside this project, the bare word Control refers to the namespace that appears in BRIRITOR.Editor.Control.ctrlPrincipal, and not to the Windows Forms class. I therefore write System.Windows.Forms.Control in full for the field, the local and the return type. Control is the right common type, because every child is already passed to Controls.Add and has its Dock set.

Moving the branches also changes what the name ctrl refers to. In the constructor, it is the parameter in some branches, while others use this.ctrl. In CrearPanel there is no such parameter, so both spellings mean the field. The value is the same, since the constructor assigns the field before it calls MostrarObjeto. The comment on the field describes the old mixture, so it has to be updated, and so does the header comment that says the child is added only during construction.

Returning from the first branch that matches is equivalent to the present series of separate checks as long as no tipo satisfies two of them. Each check compares tipo with a different member, so this holds unless two members of FieldTypes share a value, which is very unlikely. For a tipo without a branch, a newly built pnlinfo stays empty, as it does today. If such a tipo is passed to a pnlinfo that already has a child, MostrarObjeto removes that child and leaves the panel empty, because showing the properties of the previous object would mislead the user.

One point still has to be checked in the child panels. For a short time during a switch, the new child exists while the old one has not yet been disposed. If a child registers something on ctrlPrincipal in its constructor and clears it in Dispose, the old child could undo what the new one has just registered. That is probably not the case, but it deserves a look before a host starts using the method. Passing the same objeto twice is simpler: it builds a fresh child, which also gives the host a way to refresh the panel.

A test should first pin down construction: for each field type, Controls holds one child of the expected class with Dock set to Fill. It should then switch from a line to a frame and check that Controls.Count is 1, that the child is a pnlInfoFrame and that the earlier pnlInfoLine reports IsDisposed. A third case should pass "abc" with Counter to a populated panel, expect InvalidCastException and confirm that the old child is still docked and not disposed. The last case should pass a tipo without a branch and expect Controls to be empty.

@@ -1,10 +1,10 @@
 /*
  * Builds the properties panel for one editor object. It reads a field type, picks the matching
  * child panel, casts the untyped object to the domain type that panel needs, and docks the child
- * to fill this control. The constructor holds all the logic: it applies the designer layout, keeps
- * the ctrlPrincipal reference and runs a chain of type checks, giving each child the same
- * ctrlPrincipal. The child is added only during construction and is disposed together with the
- * panel through the base Dispose.
+ * to fill this control. The constructor applies the designer layout, keeps the ctrlPrincipal
+ * reference and shows the first object. MostrarObjeto can later put another object in its place.
+ * CrearPanel holds the chain of type checks and gives every child the same ctrlPrincipal. A child
+ * that is replaced is disposed at once, and the last one is disposed through the base Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,15 @@
         #region Propiedades
 
         /// <summary>
-        /// Holds the same ctrlPrincipal instance the constructor receives. Some branches pass this
-        /// field to the child and others pass the parameter, but both carry that one value.
+        /// Holds the same ctrlPrincipal instance the constructor receives. Every child panel gets
+        /// this value, including those created after construction.
         /// </summary>
         private BRIRITOR.Editor.Control.ctrlPrincipal ctrl;
+
+        /// <summary>
+        /// The child panel docked at the moment, or null while the panel is empty.
+        /// </summary>
+        private System.Windows.Forms.Control panelActual;
 
         #endregion
 
@@ -42,37 +47,63 @@
 			// into it.
 			InitializeComponent();
             this.ctrl = ctrl;
-
+            MostrarObjeto(objeto, tipo, verConfiguracion);
+        }
+        #endregion
+
+        #region Panel hijo
+        /// <summary>
+        /// Replaces the current child with the panel for objeto and disposes the old child. If
+        /// objeto does not fit tipo, InvalidCastException is thrown and the current child stays.
+        /// If no branch matches tipo, the panel is left empty.
+        /// </summary>
+        public void MostrarObjeto(object objeto, BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes tipo, bool verConfiguracion = false)
+        {
+            // Created before the old child is touched, so that a failed cast changes nothing.
+            System.Windows.Forms.Control nuevo = CrearPanel(objeto, tipo, verConfiguracion);
+
+            if (panelActual != null)
+            {
+                this.Controls.Remove(panelActual);
+                panelActual.Dispose();
+            }
+
+            panelActual = nuevo;
+            if (nuevo != null)
+            {
+                this.Controls.Add(nuevo);
+                // Setting Dock to Fill after Add makes the child take the whole client area and
+                // resize with the panel.
+                nuevo.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Creates the child panel that matches tipo without adding it to Controls. Returns null
+        /// if no branch matches.
+        /// </summary>
+        private System.Windows.Forms.Control CrearPanel(object objeto, BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes tipo, bool verConfiguracion)
+        {
             if (tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.VariableText)
             {
-                frmControlesInformacion.pnlInfoVar newCtrl = new frmControlesInformacion.pnlInfoVar((BRIRITOR.Editor.Domain.TextObject)objeto, this.ctrl);
-                this.Controls.Add(newCtrl);
-                // Setting Dock to Fill after Add makes the child take the whole client area and
-                // resize with the panel. Every branch repeats this pair of steps.
-                newCtrl.Dock = DockStyle.Fill;
+                return new frmControlesInformacion.pnlInfoVar((BRIRITOR.Editor.Domain.TextObject)objeto, this.ctrl);
             }
 
             if (tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Counter)
             {
-                frmControlesInformacion.pnlInfoCounter newCtrl = new frmControlesInformacion.pnlInfoCounter((BRIRITOR.Editor.Domain.TextObject)objeto, ctrl);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
+                return new frmControlesInformacion.pnlInfoCounter((BRIRITOR.Editor.Domain.TextObject)objeto, ctrl);
             }
 
             if (tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Datetime)
             {
-                frmControlesInformacion.pnlInfoData newCtrl = new frmControlesInformacion.pnlInfoData((BRIRITOR.Editor.Domain.TextObject)objeto, this.ctrl);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
+                return new frmControlesInformacion.pnlInfoData((BRIRITOR.Editor.Domain.TextObject)objeto, this.ctrl);
             }
 
             if (tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Configuration)
             {
                 // This branch casts to TextLiteralLaser, while VariableText, Counter and Datetime
                 // cast to TextObject. It is also the only branch that forwards verConfiguracion.
-                frmControlesInformacion.pnlInfoConfiguration newCtrl = new frmControlesInformacion.pnlInfoConfiguration((BRIRITOR.Editor.Domain.TextLiteralLaser)objeto, this.ctrl, verConfiguracion);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
+                return new frmControlesInformacion.pnlInfoConfiguration((BRIRITOR.Editor.Domain.TextLiteralLaser)objeto, this.ctrl, verConfiguracion);
             }
 
             if (tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Barcode)
@@ -84,37 +115,27 @@
                 // printers. Every other printer type gets the general barcode panel.
                 if (ctrl.machine.PRINTER_TYPE.ToString().ToUpper().Equals(BRIRITOR.Editor.Control.ctrlPrincipal.MachineTypes.TJX.ToString().ToUpper()))
                 {
-                    Forms_Edicion.Fomularios_Barcodes.pnlBarcodeTJX newCtrl = new pnlBarcodeTJX(barcodeObject, ctrl);
-                    this.Controls.Add(newCtrl);
-                    newCtrl.Dock = DockStyle.Fill;
+                    return new pnlBarcodeTJX(barcodeObject, ctrl);
                 }
                 else
                 {
-                    Forms_Edicion.Fomularios_Barcodes.pnlBarcode newCtrl = new pnlBarcode(barcodeObject, ctrl);
-                    this.Controls.Add(newCtrl);
-                    newCtrl.Dock = DockStyle.Fill;
+                    return new pnlBarcode(barcodeObject, ctrl);
                 }
             }
 
             if (tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Line)
             {
-                Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoLine newCtrl = new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoLine((BRIRITOR.Editor.Domain.LineAplink)objeto, ctrl);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
+                return new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoLine((BRIRITOR.Editor.Domain.LineAplink)objeto, ctrl);
             }
 
             if (tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Frame)
             {
-                Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoFrame newCtrl = new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoFrame((BRIRITOR.Editor.Domain.FrameAplink)objeto, ctrl);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
+                return new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoFrame((BRIRITOR.Editor.Domain.FrameAplink)objeto, ctrl);
             }
 
             if (tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Cercle)
             {
-                Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoCercle newCtrl = new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoCercle((BRIRITOR.Editor.Domain.CercleAplink)objeto, ctrl);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
+                return new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoCercle((BRIRITOR.Editor.Domain.CercleAplink)objeto, ctrl);
             }
 
             // Turno and Formula are joined by else-if. The other checks are separate ifs, and each
@@ -123,15 +144,11 @@
             {
                 // pnlInfoTurnos takes ctrl first and the object second, which is the reverse of
                 // the other panels' argument order.
-                Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoTurnos newCtrl = new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoTurnos(ctrl, (BRIRITOR.Editor.Domain.TextTurnoAplink)objeto);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
+                return new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoTurnos(ctrl, (BRIRITOR.Editor.Domain.TextTurnoAplink)objeto);
             }
             else if ((tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Formula))
             {
-                FormsProperties.frmControlesInformacion.pnlFormula newCtrl = new frmControlesInformacion.pnlFormula((BRIRITOR.Editor.Domain.TextFormulaAplink)objeto, ctrl);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
+                return new frmControlesInformacion.pnlFormula((BRIRITOR.Editor.Domain.TextFormulaAplink)objeto, ctrl);
             }
 
             if ((tipo == BRIRITOR.Editor.Control.ctrlPrincipal.FieldTypes.Image))
@@ -143,15 +160,11 @@
                 // here, because Path is read before any panel is chosen.
                 if (((BRIRITOR.Editor.Domain.ImageAplink)objeto).Path != null && ((BRIRITOR.Editor.Domain.ImageAplink)objeto).Path != string.Empty)
                 {
-                    Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoImageConsulta newCtrl = new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoImageConsulta((BRIRITOR.Editor.Domain.ImageAplink)objeto, ctrl);
-                    this.Controls.Add(newCtrl);
-                    newCtrl.Dock = DockStyle.Fill;
+                    return new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoImageConsulta((BRIRITOR.Editor.Domain.ImageAplink)objeto, ctrl);
                 }
                 else
                 {
-                    Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoImage newCtrl = new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoImage((BRIRITOR.Editor.Domain.ImageAplink)objeto, ctrl);
-                    this.Controls.Add(newCtrl);
-                    newCtrl.Dock = DockStyle.Fill;
+                    return new Forms_Edicion.Formularios_Text.FormsProperties.frmControlesInformacion.pnlInfoImage((BRIRITOR.Editor.Domain.ImageAplink)objeto, ctrl);
                 }
 
                 
@@ -163,11 +176,11 @@
             if (tipo.ToString().Equals("Bitmap"))
             {
 
-                Forms_Gestion.Evnoria.Evnoria newCtrl = new Forms_Gestion.Evnoria.Evnoria((Bitmap)objeto, null, ctrl);
-                this.Controls.Add(newCtrl);
-                newCtrl.Dock = DockStyle.Fill;
-
-            }
+                return new Forms_Gestion.Evnoria.Evnoria((Bitmap)objeto, null, ctrl);
+
+            }
+
+            return null;
         }
         #endregion
 
